A device's module list gives bare values, so a consumer cannot tell which slot a module sits in, how many modules the device reported, or whether an entry was read successfully. Failed entries are listed like good ones.

Callers should get each module with its slot number through `ModulesBySlot`, and the reported number through `FittedModuleCount`, which is null when that number could not be read. `ModuleList` stays, in slot order, but leaves out slots whose read failed. If the reply does not hold exactly one entry per requested module, no modules are listed, since their slots would be guesswork.

The device reports how many modules are fitted, and the class then asks for sub-indices 1 up to that count in one read. Every value that comes back is appended to `_modulelist`, and `ModuleList` hands that list out. The sub-index, which says where a module sits, is known while the request is built and then dropped. A consumer gets a sequence of numbers and has to assume that the first belongs to sub-index 1, the second to sub-index 2, and so on.

That assumption might be tolerable if every entry were known to be good, but nothing checks this. The count gets a careful test: its result has to be non-null and `OK` before its `UINTData` is used. The module entries get no such test. The loop takes `parameterWithType.ValueAndStatus.Value.UINTData` directly, so an entry with a failed status contributes whatever number its value happens to hold. If `ValueAndStatus` is null, the loop throws, and since `PopulateModuleList` is called from the constructor, the exception comes out of construction.

Skipping failed entries on its own is the obvious small repair, but it makes the other half of the problem worse. As soon as one entry is left out, the position in `ModuleList` no longer corresponds to the sub-index, and every module after the gap appears to have moved. So the status check and the slot number belong together: I can only drop an entry honestly if the remaining ones still say where they are.

Take a device that reports 3 modules, where sub-index 1 returns 17, sub-index 2 fails and sub-index 3 returns 42. Under the present lines, `ModuleList` yields three values: 17, then whatever `UINTData` the failed entry carries, then 42. Nothing distinguishes the middle one from a genuine module. If the failed entry has a null `ValueAndStatus`, there is no list at all, because the constructor throws before it finishes.

With the new lines the same device gives `ModulesBySlot` the pairs 1 with 17 and 3 with 42, `ModuleList` yields 17 and 42, and `FittedModuleCount` is 3. A caller sees that three modules were reported, that two answered, and that slot 2 is the silent one. When all three answer, `ModuleList` yields the same three values in the same order as now, so the ordinary case is unaffected.

For storage I replace the list with a `SortedDictionary<int, uint>` keyed by slot. A plain dictionary would do for lookup, but its enumeration order is not something I want to promise, and `ModuleList` has to keep its order. Keeping the old list next to a second collection would also work, yet then two collections have to agree. With one sorted dictionary, `ModuleList` is simply its `Values`, and there is a single place where modules are recorded.

`ModulesBySlot` is typed as an enumeration of key and value pairs and not as a dictionary. Returning the interface `IDictionary` would invite callers to modify what the device discovered, while `ModuleList` already sets the pattern of offering an `IEnumerable`. Anyone who needs lookups can build a dictionary from the pairs. `ModuleList` also keeps its declared type `IEnumerable<uint>`, so code that enumerates it still compiles. Code that casts it to a list would stop working, but the declared type never offered that.

The count deserves to be public because an empty list is ambiguous today. It can mean that the device has no modules, that the count could not be read, or that the entries could not be read. I make `FittedModuleCount` a nullable `uint`: null when no usable count arrived, 0 when the device says it has none, and a positive number with an empty list when the second read went wrong. A plain `uint` defaulting to 0 would fold the first two cases together again.

Pairing values with slots relies on their position in the response, which is the order the present comment describes. I do not know of an identifier on the response entries that I could rely on instead, so I need a safeguard. If the response holds a different number of entries than were requested, I cannot say which slot any value belongs to, and I record nothing. For a count of 3 and a reply with two good entries, the present lines list two values; the new ones list none, while `FittedModuleCount` still says 3. That is a deliberate change, because a module filed under the wrong slot is worse than one known to be missing.

I considered retrying each slot on its own when the grouped read fails, so that one awkward module could not hide the others. I decide against it. On a device that has stopped responding, that would probably turn one failed read into as many failed reads as there are modules, all inside a constructor that blocks. The traffic therefore stays what it is now: the same sub-indices in the same single request.

The reading of entries sits at the bottom of a deep nest of conditions, and adding a length check and a status check there would make it hard to follow. I move it into a private `ReadModules` that takes the running session and the count, and can return early. Since `comms.Stop()` follows the whole nest in the caller, an early return from the helper still reaches it. The helper also has its own response variable, so the count's response is no longer overwritten by the entries' response, as happens today with `numberOfModules`.

The slot counter has to advance for failed entries as well as good ones, which is the detail most easily got wrong. It is incremented outside the status check, so in the example above 42 lands in slot 3 and not in slot 2. The dictionary is still created before `PopulateModuleList` runs, so both enumerations are non-null whatever happens during reading. The comments that describe the list, the values collected and the empty case need to follow the new behaviour.

Callers that construct the device are unaffected: `DiscoveredCANOpenDevice` creates it with a protocol and an address, and those constructor parameters do not change. Consumers that enumerate `ModuleList` may see fewer values than before when an entry failed. Any of them that compares the number of values with the rack size should probably move to `FittedModuleCount`; that still has to be checked.

Tests should pin down the mixed case first: three reported, the middle one failing, giving slots 1 and 3 and a count of 3. Next come a fully successful read, where `ModuleList` keeps its values and order, and a null `ValueAndStatus`, which must no longer throw. A reply that is one entry short should leave both enumerations empty with the count still set. Finally, a reported count of 0 should give 0, and a count whose status is not `OK` should give null. These probably need a stand-in for the comms session, which the class creates itself, so a simulated device may be the more practical route.

@@ -3,8 +3,9 @@
  * constructed. The constructor passes 401 to the base constructor and then calls
  * PopulateModuleList. That method opens a blocking comms session and reads sub-index 0 of the
  * module list object to learn how many modules are fitted. It then reads sub-indices 1 up to that
- * count in one request. ModuleList exposes the collected values, and the list stays empty if any
- * step fails.
+ * count in one request. Each module is kept under its sub-index, which serves as its slot number.
+ * ModulesBySlot exposes the slots that were read successfully, and ModuleList exposes their values
+ * alone. Both stay empty if a whole read fails. FittedModuleCount holds the reported count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Dictionary index of the module list object. Sub-index 0 holds the number of fitted
-        /// modules, and sub-indices from 1 upward hold one entry per module.
+        /// modules, and sub-indices from 1 upward hold one entry per module. The sub-index of an
+        /// entry is used as the slot number of its module.
         /// </summary>
         private const int ModuleListIndexId = 8224;
 
         /// <summary>
-        ///     CANOpen DS-401 module list.
+        ///     CANOpen DS-401 module list, keyed and ordered by slot number.
         /// </summary>
-        private readonly List<uint> _modulelist;
+        private readonly SortedDictionary<int, uint> _modulesBySlot;
 
         /// <summary>
         ///     Gets the number of fitted module parameter id.
@@ -49,8 +51,12 @@
         }
 
         /// <summary>
-        ///     Gets the modules enumeration.
+        ///     Gets the modules enumeration, in slot order.
         /// </summary>
+        /// <remarks>
+        ///     Slots that could not be read are left out, so a position in this enumeration is not
+        ///     a slot number. Use <see cref="ModulesBySlot" /> where the slot matters.
+        /// </remarks>
         /// <value>
         ///     The module list.
         /// </value>
@@ -58,9 +64,31 @@
         {
             get
             {
-                return _modulelist;
+                return _modulesBySlot.Values;
             }
         }
+
+        /// <summary>
+        ///     Gets the modules together with their slot numbers, in slot order.
+        /// </summary>
+        /// <value>
+        ///     Pairs of slot number, counted from 1, and module value.
+        /// </value>
+        public IEnumerable<KeyValuePair<int, uint>> ModulesBySlot
+        {
+            get
+            {
+                return _modulesBySlot;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of fitted modules reported by the device.
+        /// </summary>
+        /// <value>
+        ///     The reported number, or null when it could not be read.
+        /// </value>
+        public uint? FittedModuleCount { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DiscoveredCANOpenDevice401"/> class.
@@ -69,9 +97,9 @@
         /// <param name="TheAddress">The address.</param>
         internal DiscoveredCANOpenDevice401(Protocol TheProtocol, CommsAddress TheAddress) : base(TheProtocol, TheAddress, 401)
         {
-            // The list is created before PopulateModuleList runs, so ModuleList is never null even
-            // when population returns early.
-            _modulelist = new List<uint>();
+            // The dictionary is created before PopulateModuleList runs, so ModuleList and
+            // ModulesBySlot are never null even when population returns early.
+            _modulesBySlot = new SortedDictionary<int, uint>();
 
             PopulateModuleList();
         }
@@ -104,26 +132,10 @@
                             if (numberOfModulesResult != null && numberOfModulesResult.OK)
                             {
                                 uint numberFitted = numberOfModulesResult.Value.UINTData;
+                                FittedModuleCount = numberFitted;
                                 if (numberFitted > 0)
                                 {
-                                    var request = new List<ParameterID>();
-                                    // Sub-indices run from 1 up to the count inclusive, so a count
-                                    // of 3 requests sub-indices 1, 2 and 3 in a single read.
-                                    for (int index = 1; index <= numberFitted; index++)
-                                    {
-                                        request.Add(ParameterID.CANDictionaryObject(ModuleListIndexId, index));
-                                    }
-
-                                    if (comms.ReadWithType(Address, new ECMPReadWithTypeRequest(request), out numberOfModules) ==
-                                        T_RESPONSE_STATUS.COMMS_OK)
-                                    {
-                                        // Values are appended in the order the response lists
-                                        // them, taking each one's UINTData.
-                                        foreach (var parameterWithType in numberOfModules.ParameterValues)
-                                        {
-                                            _modulelist.Add(parameterWithType.ValueAndStatus.Value.UINTData);
-                                        }
-                                    }
+                                    ReadModules(comms, numberFitted);
                                 }
                             }
                         }
@@ -133,5 +145,48 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Reads the module in every slot and keeps those that were read successfully.
+        /// </summary>
+        /// <param name="comms">The started comms session.</param>
+        /// <param name="numberFitted">The number of fitted modules.</param>
+        private void ReadModules(BlockingCommsUser comms, uint numberFitted)
+        {
+            var request = new List<ParameterID>();
+            // Slots run from 1 up to the count inclusive, so a count of 3 requests sub-indices
+            // 1, 2 and 3 in a single read.
+            for (int slot = 1; slot <= numberFitted; slot++)
+            {
+                request.Add(ParameterID.CANDictionaryObject(ModuleListIndexId, slot));
+            }
+
+            ECMPReadWithTypeResponse modules;
+            if (comms.ReadWithType(Address, new ECMPReadWithTypeRequest(request), out modules) !=
+                T_RESPONSE_STATUS.COMMS_OK)
+            {
+                return;
+            }
+
+            // Values are matched to slots by their position in the response, so a response of any
+            // other length than the request cannot be assigned to slots.
+            if (modules == null || modules.ParameterValues.Count() != request.Count)
+            {
+                return;
+            }
+
+            int currentSlot = 1;
+            foreach (var parameterWithType in modules.ParameterValues)
+            {
+                ParameterValueAndStatus moduleResult = parameterWithType.ValueAndStatus;
+                if (moduleResult != null && moduleResult.OK)
+                {
+                    _modulesBySlot.Add(currentSlot, moduleResult.Value.UINTData);
+                }
+
+                // A failed slot still counts, so the modules after it keep their own numbers.
+                currentSlot++;
+            }
+        }
     }
 }
